Refreshing the invention list is one very long routine. It clears the detail area, scans the inventions, sorts them into numbered buckets, builds the rows and sets up paging. The row contents are written out three times with only small differences, and the code that hides the slot markers appears twice. Any change to how a row looks has to be repeated by hand and can easily be missed in one group. Please restructure the refresh so each step and each row is described once, with groups that can be told apart by name. What players see, including order, sprites and costs, must stay exactly the same.

initData currently does at least four jobs in a single body. It puts the detail area back to its placeholders, walks InventionDataArr and decides which entries belong to this panel, builds a Hashtable for each kept entry, and finally hands the count to commonInitData and toggles PageNoData. None of these steps is hard, but because they share one scope, a reader has to hold all of it in mind to be sure that changing one part leaves the others alone.

The row building is the part most likely to go wrong. The same five btnImageChange keys, the image_ATTR key and imageShow_Spot are added in three separate branches. Two of those branches use identical Btn_Equipment sprites and differ only in the spot flag and in NeedMoney. The third uses the Btn_EquipmentV family. If someone adds a key for a new visual element, they have to add it three times, and forgetting one branch affects only one group of entries, which is easy to overlook while checking the panel.

The groups themselves are only numbers. eqGroup is an array of three lists, and a comment above it says what 0, 1 and 2 mean. Further down, the code writes eqGroup[2] before eqGroup[0], and eqGroup[1] comes last, so the reader keeps going back to that comment. The index carries two meanings at once, the state of the entry and its place in the display order, and nothing in the code separates them.

I therefore want initData to read as an outline: reset the detail area, start a fresh unit_lists_data, rebuild the entries, then size the paging. The reset becomes resetDetailArea, the scan becomes rebuildRealAllData, and the paging calls stay in initData because they depend on the finished count. The order of these steps matches today's, so commonInitData still receives realAllData.Count only after the list is complete.

For the rows I want one method that takes what really varies: the invention ID, the equipment, whether the spot is shown, and the base name of the button sprites. The clicked and chosen sprites are always that base name plus _Clicked or _Choose, so passing Btn_Equipment or Btn_EquipmentV is enough to arrive at the same lower-cased keys as now. I considered passing a state value and letting the method work out the spot and sprite, but that would only move the branching into a second place.

The other obvious route is to add the shared keys before the branches and leave the differences inside them. That is a smaller change, but the row would still be assembled in pieces across the scan, and the current habit of adding the table to its bucket first and filling it afterwards would probably survive. Having a method return a finished row makes that trick, and the comment explaining it, unnecessary.

Three lists named readyRows, missingConceptRows and ownedRows replace the array. The display order is then stated once, where the lists are joined: ready first, then missing concepts, then owned. An enum with a dictionary of lists would also give names, but for three fixed groups it adds ceremony without making the join any clearer.

Take an invention whose result ID is 11001 and which needs concepts {1, 2}, on the panel of type 1, for a player who owns only {1}. Today the intersection is non-empty and the second digit is 1, so the entry is kept; Except leaves {2}, and it lands in eqGroup[1] with the spot off and the Btn_Equipment sprites. In the new form the same Except is non-empty, so the entry goes into missingConceptRows with false and Btn_Equipment, which gives the same keys and values.

If the player then owns both concepts but not the equipment, today's code reaches the inner else: eqGroup[0], spot on, plus NeedMoney. The new form falls through to the last branch, builds the row with true and Btn_Equipment, and adds NeedMoney afterwards. If the equipment is already in HasEquipmentList, both forms pick the owned group, with the spot off and the Btn_EquipmentV sprites.

Sorting needs care, because List.Sort is not stable and entries of equal cost could swap places if I changed the approach. I keep the same kind of list, filled in the same scan order, and a comparison that gives the same result for every pair, so ties should fall as they do now. Costs of 100, 300 and 200 still come out as 300, 200, 100. I only name the parameters in their natural order and swap the operands, since the present (s2, s1) makes the direction hard to read.

NeedMoney must stay exclusive to ready rows. It would be tidy to give every row the key, but the base class receives these tables, and I can't assume that it ignores an extra key on an owned or incomplete entry. So the shared method leaves it out and the ready branch adds it. I also add the keys in the same sequence as today, so that a consumer which enumerates the table has no new ordering to deal with.

The slot markers are a smaller case of the same repetition. The equipment-skill group and the invention-concept group each get a loop that takes children 1 and 2 of every slot and deactivates them. One helper that takes the group's transform covers both. It keeps the requirement of at least three children per slot, and it still fetches both objects before hiding either. InventionConceptDesList is still replaced between the two calls.

Some failures stay as they are on purpose. A result ID with fewer than two digits still makes Substring throw, and an invention whose equipment can't be found still fails on a null reference, although that may now happen inside the row method or the ownership check. Quietly skipping such entries would hide bad table data, and that is a separate decision. Start-up code also calls updateNewData directly on the panels; that entry point keeps its name and its effect.

A test should pin the visible result for a small table holding one entry in each group plus two ready entries with different costs. It should check the order of IDs in HasInventionListWithTypeArr, the spot flag and sprite keys of each row, and that only ready rows carry NeedMoney. Running the refresh twice should give the same list, not a doubled one. A few comments also need to change, because they refer to bucket numbers or place logic in initData that moves into its own method.

@@ -24,7 +24,7 @@
     private int equipmentType;
 
     /// <summary>
-    /// Filtered, ordered entries for this type, rebuilt from scratch on each initData;
+    /// Filtered, ordered entries for this type, refilled by rebuildRealAllData on each initData;
     /// commonDealDataInfor copies them by index into unit_lists_data.
     /// </summary>
     private List<Hashtable> realAllData;
@@ -45,7 +45,7 @@
             GlobalValues.GameValues.EquipmentPanelLastChooseIDList[2] = 12001;
 
             // Each default ID has the second digit of its slot (0, 1, 2), matching the type
-            // encoding used in initData.
+            // encoding used in rebuildRealAllData.
             GlobalFuncs.EquipSurface(10001);
             GlobalFuncs.EquipSurface(11001);
             GlobalFuncs.EquipSurface(12001);
@@ -62,6 +62,22 @@
     /// realAllData.Count.
     /// </summary>
     private void initData() {
+        resetDetailArea();
+
+        unit_lists_data = new();
+        rebuildRealAllData();
+
+        commonInitData(realAllData.Count);
+        // Shows the no-data page when the base paging reports zero pages.
+        GlobalValues.GameObjs.InventionPanelObjsDict[GlobalValues.GameObjs.InventionPanelObjsDict_ENUM.PageNoData].SetActive(pages <= 0);
+        GlobalFuncs.CheckPlayerActionBtnExecute(GlobalValues.INVENTION_PARAMETER.INVENTION_COST_ACTION_TIME, GlobalValues.GameObjs.InventionPanelObjsDict[GlobalValues.GameObjs.InventionPanelObjsDict_ENUM.InventionBtnExecute]);
+        GlobalFuncs.ShowModifyNoData();
+    }
+
+    /// <summary>
+    /// Puts the tip, detail texts, slots and invent button back to their nothing-selected state.
+    /// </summary>
+    private void resetDetailArea() {
         // Clears the tip both in player data and on the scene object so the two stay in step.
         GlobalValues.GameValues.PlayerData.SetActiveDict["Btn_Invent_Tip"] = false;
         GlobalValues.GameObjs.SetActivePanelObjsDict[GlobalValues.GameObjs.SetActivePanelObjsDict_ENUM.Btn_Invent_Tip].SetActive(false);
@@ -74,136 +90,117 @@
         GlobalFuncs.SetText(GlobalValues.GameObjs.InventionPanelObjsDict[GlobalValues.GameObjs.InventionPanelObjsDict_ENUM.Text_Calculation], "—", false, false);
         GlobalFuncs.SetText(GlobalValues.GameObjs.InventionPanelObjsDict[GlobalValues.GameObjs.InventionPanelObjsDict_ENUM.Text_Performance], "—", false, false);
 
-        var tmpGroupForDataEquipmentSkillTran = GlobalValues.GameObjs.InventionPanelObjsDict[GlobalValues.GameObjs.InventionPanelObjsDict_ENUM.Group_EquipmentSkill].transform;
-        var tmpGroupForDataEquipmentSkillChildCount = tmpGroupForDataEquipmentSkillTran.childCount;
-        // Each slot needs at least three children; child 1 is the text and child 2 the unlock
-        // marker, and both are hidden.
-        for (var i = 0; i < tmpGroupForDataEquipmentSkillChildCount; i++) {
-            var tmp = tmpGroupForDataEquipmentSkillTran.GetChild(i);
+        hideSlotMarkers(GlobalValues.GameObjs.InventionPanelObjsDict[GlobalValues.GameObjs.InventionPanelObjsDict_ENUM.Group_EquipmentSkill].transform);
+
+        GlobalValues.GameValues.InventionConceptDesList = new List<string>();
+        hideSlotMarkers(GlobalValues.GameObjs.InventionPanelObjsDict[GlobalValues.GameObjs.InventionPanelObjsDict_ENUM.Group_InventionConcept].transform);
+
+        // The label comes from the UIText table in the current language setting; the button starts
+        // disabled, and the action-time check at the end of initData runs after this.
+        GlobalFuncs.SetText(GlobalValues.GameObjs.InventionPanelObjsDict[GlobalValues.GameObjs.InventionPanelObjsDict_ENUM.InventionBtnExecute], GlobalValues.GameObjs.TextTableResLoadDic["UIText".ToLower()].GetFieldTextForLanguage("BtnInvent", GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)));
+        GlobalValues.GameObjs.InventionPanelObjsDict[GlobalValues.GameObjs.InventionPanelObjsDict_ENUM.InventionBtnExecute].GetComponent<Button>().interactable = false;
+    }
+
+    /// <summary>
+    /// Scans every invention entry and refills realAllData and this type's ID list in display
+    /// order: ready to invent, concepts missing, already owned.
+    /// </summary>
+    private void rebuildRealAllData() {
+        realAllData = new();
+
+        var readyRows = new List<Hashtable>();
+        var missingConceptRows = new List<Hashtable>();
+        var ownedRows = new List<Hashtable>();
+        var eqDataIdMax = GlobalValues.GameValues.InventionDataArr.Length;
+
+        // Replaced on each refresh, then refilled in display order below.
+        GlobalValues.GameValues.HasInventionListWithTypeArr[equipmentType] = new List<int>();
+
+        for (var j = 0; j < eqDataIdMax; j++) {
+            var invention = GlobalValues.GameValues.InventionDataArr[j];
+            List<int> needConceptIDList = invention.NeedConceptIDList;
+            int thisGotEqID = invention.GotID;
+            // Takes the ID's second digit, e.g. 11001 gives "1", so type 1; an ID with fewer than
+            // two digits would make Substring throw.
+            int id = int.Parse(thisGotEqID.ToString().Substring(1, 1));
+
+            // An entry is listed only if the player owns at least one needed concept; an entry
+            // with an empty need list has no intersection and is skipped.
+            var checkConceptAll = needConceptIDList.Intersect(GlobalValues.GameValues.PlayerData.HasConceptList);
+
+            if (checkConceptAll.Any() && id == equipmentType) {
+                // An equipment entry with the invention's result ID is expected to exist, since
+                // thisEq is used without a null check.
+                EquipmentData thisEq = Array.Find(GlobalValues.GameValues.EquipmentDataArr, x => x.ID == thisGotEqID);
+
+                if (needConceptIDList.Except(GlobalValues.GameValues.PlayerData.HasConceptList).Any()) {
+                    // Some needed concepts are still unowned; e.g. needing {1, 2} while owning {1}
+                    // leaves {2}.
+                    missingConceptRows.Add(makeInventionRow(invention.ID, thisEq, false, "Btn_Equipment"));
+                }
+                else if (GlobalValues.GameValues.PlayerData.HasEquipmentList.Find(x => x.ID == thisEq.ID) != null) {
+                    // Ownership is decided by equipment ID, so an owned result is not offered as
+                    // ready even though all concepts are present.
+                    ownedRows.Add(makeInventionRow(invention.ID, thisEq, false, "Btn_EquipmentV"));
+                }
+                else {
+                    Hashtable readyRow = makeInventionRow(invention.ID, thisEq, true, "Btn_Equipment");
+                    // Only ready rows get NeedMoney, which is why only they are sorted by it;
+                    // casting a missing key in another group would throw.
+                    readyRow.Add("NeedMoney", invention.NeedMoney);
+                    readyRows.Add(readyRow);
+                }
+            }
+        }
+
+        // Comparing b to a makes the sort descending: costs 100, 300, 200 become 300, 200, 100.
+        readyRows.Sort((a, b) => ((int) b["NeedMoney"]).CompareTo((int) a["NeedMoney"]));
+
+        // The order of this array is the display order, and the per-type ID list follows it.
+        foreach (var rows in new[] { readyRows, missingConceptRows, ownedRows }) {
+            foreach (var row in rows) {
+                realAllData.Add(row);
+                GlobalValues.GameValues.HasInventionListWithTypeArr[equipmentType].Add((int) row["id"]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the text and unlock marker of every slot in the group. Each slot needs at least three
+    /// children; child 1 is the text and child 2 the unlock marker.
+    /// </summary>
+    private void hideSlotMarkers(Transform slotGroup) {
+        var slotCount = slotGroup.childCount;
+        for (var i = 0; i < slotCount; i++) {
+            Transform tmp = slotGroup.GetChild(i);
             GameObject tmpTextObj = tmp.GetChild(1).gameObject;
             GameObject tmpUnlock = tmp.GetChild(2).gameObject;
             tmpTextObj.SetActive(false);
             tmpUnlock.SetActive(false);
         }
-
-        GlobalValues.GameValues.InventionConceptDesList = new List<string>();
-        Transform tmpGroupForDataInventionConceptTran = GlobalValues.GameObjs.InventionPanelObjsDict[GlobalValues.GameObjs.InventionPanelObjsDict_ENUM.Group_InventionConcept].transform;
-        var tmpGroupForDataInventionConceptChildCount = tmpGroupForDataInventionConceptTran.childCount;
-        for (var i = 0; i < tmpGroupForDataInventionConceptChildCount; i++) {
-            Transform tmp = tmpGroupForDataInventionConceptTran.GetChild(i);
-            GameObject tmpTextObj = tmp.GetChild(1).gameObject;
-            GameObject tmpUnlock = tmp.GetChild(2).gameObject;
-            tmpTextObj.SetActive(false);
-            tmpUnlock.SetActive(false);
-        }
-
-        // The label comes from the UIText table in the current language setting; the button starts
-        // disabled, and the action-time check at the end of this method runs after this.
-        GlobalFuncs.SetText(GlobalValues.GameObjs.InventionPanelObjsDict[GlobalValues.GameObjs.InventionPanelObjsDict_ENUM.InventionBtnExecute], GlobalValues.GameObjs.TextTableResLoadDic["UIText".ToLower()].GetFieldTextForLanguage("BtnInvent", GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)));
-        GlobalValues.GameObjs.InventionPanelObjsDict[GlobalValues.GameObjs.InventionPanelObjsDict_ENUM.InventionBtnExecute].GetComponent<Button>().interactable = false;
-
-        realAllData = new();
-        unit_lists_data = new();
-
-        // Bucket 0 holds ready-to-invent entries, bucket 1 entries with concepts still missing,
-        // bucket 2 entries whose equipment the player already has.
-        var eqGroup = new List<Hashtable>[3];
-        var eqDataIdMax = GlobalValues.GameValues.InventionDataArr.Length;
-        var eqGroupMax = eqGroup.Length;
-        for (var i = 0; i < eqGroupMax; i++)
-            eqGroup[i] = new List<Hashtable>();
-
-        // Replaced on each refresh, then refilled in display order below.
-        GlobalValues.GameValues.HasInventionListWithTypeArr[equipmentType] = new List<int>();
-
-        for (var j = 0; j < eqDataIdMax; j++) {
-            Hashtable dataInfor = new Hashtable();
-            List<int> needConceptIDList = GlobalValues.GameValues.InventionDataArr[j].NeedConceptIDList;
-            int thisGotEqID = GlobalValues.GameValues.InventionDataArr[j].GotID;
-            // Takes the ID's second digit, e.g. 11001 gives "1", so type 1; an ID with fewer than
-            // two digits would make Substring throw.
-            int id = int.Parse(thisGotEqID.ToString().Substring(1, 1));
-
-            // An entry is listed only if the player owns at least one needed concept; an entry
-            // with an empty need list has no intersection and is skipped.
-            var checkConceptAll = needConceptIDList.Intersect(GlobalValues.GameValues.PlayerData.HasConceptList);
-
-            if (checkConceptAll.Any() && id == equipmentType) {
-                // An equipment entry with the invention's result ID is expected to exist, since
-                // thisEq is used without a null check.
-                EquipmentData thisEq = Array.Find(GlobalValues.GameValues.EquipmentDataArr, x => x.ID == thisGotEqID);
-                dataInfor.Add("textMesh_name", GlobalValues.GameObjs.TextTableResLoadDic["EquipmentInfo".ToLower()].GetFieldTextForLanguage(thisEq.ID + "_name", GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)));
-                dataInfor.Add("id", GlobalValues.GameValues.InventionDataArr[j].ID);
-                dataInfor.Add("interactable", true);
-
-                // Needed concepts still unowned; e.g. needing {1, 2} while owning {1} leaves {2},
-                // so the entry goes to bucket 1.
-                var onlyNeedConcept = needConceptIDList.Except(GlobalValues.GameValues.PlayerData.HasConceptList);
-
-                if (!onlyNeedConcept.Any()) {
-                    // Ownership is decided by equipment ID, so an owned result goes to bucket 2
-                    // even though all concepts are present.
-                    PlayerHasEquipItemUnit _ = GlobalValues.GameValues.PlayerData.HasEquipmentList.Find(x => x.ID == thisEq.ID);
-                    if (_ != null) {
-                        // Adding the table before filling it works because the bucket holds a
-                        // reference, so keys added afterwards are still visible.
-                        eqGroup[2].Add(dataInfor);
-                        dataInfor.Add("imageShow_Spot", false);
-                        dataInfor.Add("btnImageChangeNormal", GlobalValues.GameObjs.SprResLoadDic["Btn_EquipmentV".ToLower()]);
-                        dataInfor.Add("btnImageChangeHighlighted", GlobalValues.GameObjs.SprResLoadDic["Btn_EquipmentV".ToLower()]);
-                        dataInfor.Add("btnImageChangePressed", GlobalValues.GameObjs.SprResLoadDic["Btn_EquipmentV_Clicked".ToLower()]);
-                        dataInfor.Add("btnImageChangeSelected", GlobalValues.GameObjs.SprResLoadDic["Btn_EquipmentV_Choose".ToLower()]);
-                        dataInfor.Add("btnImageChangeDisabled", GlobalValues.GameObjs.SprResLoadDic["Btn_EquipmentV_Choose".ToLower()]);
-
-                        dataInfor.Add("image_ATTR", GlobalValues.GameObjs.SprResLoadDic[("ATTR_" + GlobalFuncs.GetEqAttrMaxStr(thisEq)).ToLower()]);
-                    }
-                    else {
-                        eqGroup[0].Add(dataInfor);
-                        dataInfor.Add("imageShow_Spot", true);
-                        dataInfor.Add("btnImageChangeNormal", GlobalValues.GameObjs.SprResLoadDic["Btn_Equipment".ToLower()]);
-                        dataInfor.Add("btnImageChangeHighlighted", GlobalValues.GameObjs.SprResLoadDic["Btn_Equipment".ToLower()]);
-                        dataInfor.Add("btnImageChangePressed", GlobalValues.GameObjs.SprResLoadDic["Btn_Equipment_Clicked".ToLower()]);
-                        dataInfor.Add("btnImageChangeSelected", GlobalValues.GameObjs.SprResLoadDic["Btn_Equipment_Choose".ToLower()]);
-                        dataInfor.Add("btnImageChangeDisabled", GlobalValues.GameObjs.SprResLoadDic["Btn_Equipment_Choose".ToLower()]);
-
-                        dataInfor.Add("image_ATTR", GlobalValues.GameObjs.SprResLoadDic[("ATTR_" + GlobalFuncs.GetEqAttrMaxStr(thisEq)).ToLower()]);
-                        // Only bucket 0 entries get NeedMoney, which is why only bucket 0 is
-                        // sorted by it; casting a missing key in another bucket would throw.
-                        dataInfor.Add("NeedMoney", GlobalValues.GameValues.InventionDataArr[j].NeedMoney);
-                    }
-                }
-                else {
-                    eqGroup[1].Add(dataInfor);
-                    dataInfor.Add("imageShow_Spot", false);
-                    dataInfor.Add("btnImageChangeNormal", GlobalValues.GameObjs.SprResLoadDic["Btn_Equipment".ToLower()]);
-                    dataInfor.Add("btnImageChangeHighlighted", GlobalValues.GameObjs.SprResLoadDic["Btn_Equipment".ToLower()]);
-                    dataInfor.Add("btnImageChangePressed", GlobalValues.GameObjs.SprResLoadDic["Btn_Equipment_Clicked".ToLower()]);
-                    dataInfor.Add("btnImageChangeSelected", GlobalValues.GameObjs.SprResLoadDic["Btn_Equipment_Choose".ToLower()]);
-                    dataInfor.Add("btnImageChangeDisabled", GlobalValues.GameObjs.SprResLoadDic["Btn_Equipment_Choose".ToLower()]);
-                    
-                    dataInfor.Add("image_ATTR", GlobalValues.GameObjs.SprResLoadDic[("ATTR_" + GlobalFuncs.GetEqAttrMaxStr(thisEq)).ToLower()]);
-                }
-            }
-        }
-
-        // The lambda's parameters are swapped, so the sort is descending: costs 100, 300, 200
-        // become 300, 200, 100.
-        eqGroup[0].Sort((s2, s1) => ((int) s1["NeedMoney"]).CompareTo((int) s2["NeedMoney"]));
-
-        // Joins the buckets in order 0, 1, 2, so the per-type ID list matches the displayed order.
-        for (var j = 0; j < eqGroupMax; j++) {
-            var dataMax = eqGroup[j].Count;
-            for (var l = 0; l < dataMax; l++) {
-                realAllData.Add(eqGroup[j][l]);
-                GlobalValues.GameValues.HasInventionListWithTypeArr[equipmentType].Add((int) eqGroup[j][l]["id"]);
-            }
-        }
-
-        commonInitData(realAllData.Count);
-        // Shows the no-data page when the base paging reports zero pages.
-        GlobalValues.GameObjs.InventionPanelObjsDict[GlobalValues.GameObjs.InventionPanelObjsDict_ENUM.PageNoData].SetActive(pages <= 0);
-        GlobalFuncs.CheckPlayerActionBtnExecute(GlobalValues.INVENTION_PARAMETER.INVENTION_COST_ACTION_TIME, GlobalValues.GameObjs.InventionPanelObjsDict[GlobalValues.GameObjs.InventionPanelObjsDict_ENUM.InventionBtnExecute]);
-        GlobalFuncs.ShowModifyNoData();
+    }
+
+    /// <summary>
+    /// Builds the display data shared by every listed invention. btnSprName is the base name of the
+    /// button sprites; the pressed and chosen sprites add "_Clicked" and "_Choose" to it.
+    /// </summary>
+    private Hashtable makeInventionRow(int inventionID, EquipmentData eq, bool showSpot, string btnSprName) {
+        var sprNormal = GlobalValues.GameObjs.SprResLoadDic[btnSprName.ToLower()];
+        var sprClicked = GlobalValues.GameObjs.SprResLoadDic[(btnSprName + "_Clicked").ToLower()];
+        var sprChoose = GlobalValues.GameObjs.SprResLoadDic[(btnSprName + "_Choose").ToLower()];
+
+        Hashtable row = new Hashtable();
+        row.Add("textMesh_name", GlobalValues.GameObjs.TextTableResLoadDic["EquipmentInfo".ToLower()].GetFieldTextForLanguage(eq.ID + "_name", GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)));
+        row.Add("id", inventionID);
+        row.Add("interactable", true);
+        row.Add("imageShow_Spot", showSpot);
+        row.Add("btnImageChangeNormal", sprNormal);
+        row.Add("btnImageChangeHighlighted", sprNormal);
+        row.Add("btnImageChangePressed", sprClicked);
+        row.Add("btnImageChangeSelected", sprChoose);
+        row.Add("btnImageChangeDisabled", sprChoose);
+        row.Add("image_ATTR", GlobalValues.GameObjs.SprResLoadDic[("ATTR_" + GlobalFuncs.GetEqAttrMaxStr(eq)).ToLower()]);
+        return row;
     }
 
     /// <summary>
